The security management dialog leaves no trace of how it puts itself together. Optional tabs drop out silently, a request for a tab that is not there quietly opens the first one, and when refreshing the lists fails nothing says which tab was at fault. Please make the dialog write diagnostics that say which tabs it contains, why the repositories, roles and locked users tabs are absent, which tab it opens on compared with the one requested, later tab changes, and how each tab's refresh went. What the user sees, and the errors callers get, must stay the same.

The dialog decides its content at run time. The repositories tab goes in only when Kernel.RepositoryService.IsSupported is true, the roles tab only when Kernel.SecurityService.IsRoleSupported is true, and the locked users tab only when the data source type is SingleHeadlessDataBase. None of those three conditions has an else branch, so a false answer produces nothing at all. Someone asking why a tab is missing has to reproduce the data source and step through the method.

The second silence is the opening tab. The variable selectedRow starts at 0 and is overwritten only when a tab matches the requested type. The main menu opens this dialog asking for repositories, roles, security groups or users, so a request for a tab that the data source does not support can really occur. In that case row 0 is selected, and the result looks exactly like a request for whatever sits in row 0.

The third is RefreshData. It walks the tabs and calls RefreshDataList on each one with nothing around the call. If the third of five tabs throws, the exception leaves the loop and the last two are never refreshed. The stack trace may reveal the controller, but a caller that reports only the message loses it. A slow tab is equally anonymous, because only the total wait can be felt.

I write through System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and a listener decides where the text ends up. Where that is for this application still has to be checked, since a build without a suitable listener may show the messages only in a debugger. Console.WriteLine would be simpler, but it gives no severity, and severity is what separates a normal omission from an unexpected fallback.

For the three optional tabs I add an else branch beside each existing condition. Evaluating the conditions again later for a combined report would ask the services twice, and those answers may cost a query. The branch runs only on the false path and uses the answer already obtained. The locked users message also includes the data source type, since that value is the whole reason for the omission; reading it once more is the same property access the condition makes.

An absent optional tab is ordinary, so these messages are informational. The conditions that govern the licenses tab stay as they are, with no message of their own. Its presence or absence can still be read from the summary written once _dataViewControllers is filled, which gives the number of tabs and their names in order. That order matters, because the same index identifies a tab in the later messages.

For names I use the controller's class name and not the tab label. Labels come from UIResources and are therefore probably translated, so the same dialog would produce different text for different users, and searching collected traces would become awkward. The class name is stable and points straight at the code to open. GetTabName does this, and it tolerates a tab without a controller so that a diagnostic does not itself fail while describing a failure.

To recognise the fallback I keep a flag, initialTabFound, set next to selectedRow = i. Testing selectedRow for 0 would not do by itself, because 0 is also the right answer when the requested tab really is first. I could combine that test with the requested type, but then the message would depend on which tab happens to be added first. The flag records the fact directly.

Take a request for Roles on a data source without role support. Today selectedRow stays 0, SelectRow(0, true) runs, and CurrentTabIndex becomes 0 if the tree controller follows, with no output. With the change the same calls run and the same index results, but the trace says that the roles tab is left out because the security service reports no role support, and then warns that the requested tab Roles is not in the dialog and the first tab is used.

The fallback warning comes before the selection path is read. If the tree controller has no selection, SelectionIndexPath is probably null and the read throws, as it would now; the warning is then already written. After the read I compare the reported index with selectedRow. Agreement gives an informational line with the opened tab and the requested type, while disagreement gives a warning with both values. I do not correct a mismatch, because this work is meant to observe behaviour and not alter it.

SelectionChanged needs some restraint. The observer is started with the Initial option, so it runs once immediately after CurrentTabIndex has been set, normally with the same value. Tracing every call would report a move that nobody made. I remember the previous index and write only when the new one differs. Going from 0 to 2 gives one line with both tabs, and a callback that goes from 2 to 2 gives none. The assignment still happens every time, so the change notifications for bindings are unaffected.

DescribeTab turns an index into text and has to cope with values outside the array. An empty index path answers IndexAtPosition(0) with a very large not-found number, and using that as an array index would throw inside the observer callback. The helper compares the nuint against the array length before converting to int, and otherwise returns the number with the words no such tab. Index 2 in a five-tab dialog gives the class name, while index 5 gives the fallback text.

In RefreshData each call is timed and wrapped. On failure I write the tab name with the exception's type and message, then rethrow with a bare throw, so the caller receives the same exception and the remaining tabs are skipped just as today. Continuing with the next tab would be tempting, but it would hide a failure that callers now see. The elapsed milliseconds cover only the RefreshDataList call itself; if a tab loads in the background, that later work is not included.

A test can attach a TraceListener that collects messages. It should pin down that a request for an unsupported tab produces the warning and still opens row 0, that a supported request produces no such warning, and that an unchanged selection callback writes nothing. For the refresh, a tab whose RefreshDataList throws should yield one error naming its class, the very same exception at the caller, and no refresh of the tabs after it. Exact durations should not be asserted.

@@ -15,6 +15,7 @@
 using Daldevel.Utils;
 using Foundation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -179,11 +180,21 @@
                 dataViewControllerTabs.Add(new TabPage<BaseSecurityManagementViewController>(UIResources.gbRepositories,
                     new SecurityManagementRepositoriesTabViewController(this)));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}repositories tab left out, the repository service reports no support.");
+            }
 
             if (Kernel.SecurityService.IsRoleSupported) //Show only if feature is compatible with current data source
             {
                 dataViewControllerTabs.Add(new TabPage<BaseSecurityManagementViewController>(UIResources.gbRoles,
                     new SecurityManagementRolesTabViewController(this)));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}roles tab left out, the security service reports no role support.");
             }
 
             // The licenses tab needs both manager support and AllowViewLicenses.
@@ -202,8 +213,17 @@
             {
                 dataViewControllerTabs.Add(new TabPage<BaseSecurityManagementViewController>(UIResources.lblUserLocked, new SecurityManagementUserLockedTabViewController(this)));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}locked users tab left out, the data source type is {Managers.ConnectionManager.DataSource.DataSourceType}.");
+            }
 
             _dataViewControllers = dataViewControllerTabs.ToArray();
+
+            // Listed in index order, so the indices in later messages can be matched to a tab.
+            string tabNames = string.Join(", ", _dataViewControllers.Select(tabPage => GetTabName(tabPage)));
+            Trace.TraceInformation($"{TracePrefix}{_dataViewControllers.Length} tabs in the dialog: {tabNames}.");
 
             ovSecurityManagementTabsNames.Delegate =
                 new SecurityManagementTabsNamesDataDelegate();
@@ -211,6 +231,7 @@
             nfloat tabWidth = View.Frame.Height;
             nfloat tabHeight = View.Frame.Width;
             int selectedRow = 0;
+            bool initialTabFound = false;
 
             for (int i = 0; i < _dataViewControllers.Length; i++)
             {
@@ -248,6 +269,7 @@
                     _initialSecurityManagementType == SecurityManagementType.Licenses)
                 {
                     selectedRow = i;
+                    initialTabFound = true;
                 }
 
                 // This is assigned on every pass, so after the loop it holds the largest width and
@@ -260,8 +282,26 @@
             ovSecurityManagementTabsNames.DeselectRow(0);
             ovSecurityManagementTabsNames.SelectRow(selectedRow, true);
 
+            // Written before the selection path is read, so it is not lost if that read fails.
+            if (!initialTabFound)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}requested tab {_initialSecurityManagementType} is not in the dialog, using the first tab.");
+            }
+
             // Reads the top-level row of the tree controller's selection path.
             CurrentTabIndex = tcSecurityManagementTabs.SelectionIndexPath.IndexAtPosition(0);
+
+            if (CurrentTabIndex == (nuint)selectedRow)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}opened on tab {DescribeTab(CurrentTabIndex)}, requested {_initialSecurityManagementType}.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}row {selectedRow} was selected but the tree controller reports tab {DescribeTab(CurrentTabIndex)}.");
+            }
 
             // The Initial option runs SelectionChanged once immediately, then again on every
             // selection change.
@@ -323,10 +363,53 @@
         /// </summary>
         public void RefreshData()
         {
+            Stopwatch stopwatch = new Stopwatch();
+
             foreach (TabPage<BaseSecurityManagementViewController> tab in _dataViewControllers)
             {
-                tab.ViewController.RefreshDataList();
-            }
+                stopwatch.Restart();
+
+                try
+                {
+                    tab.ViewController.RefreshDataList();
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing tab; the caller still gets the exception.
+                    Trace.TraceError(
+                        $"{TracePrefix}refresh of {GetTabName(tab)} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}refresh of {GetTabName(tab)} took {stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
+        /// Starts every diagnostic message of this dialog, so they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "Security management: ";
+
+        /// <summary>
+        /// Name of a tab for diagnostics. The controller's class name is used because the label
+        /// comes from the UI resources.
+        /// </summary>
+        private static string GetTabName(TabPage<BaseSecurityManagementViewController> tabPage)
+        {
+            return tabPage.ViewController?.GetType().Name ?? "tab without controller";
+        }
+
+        /// <summary>
+        /// Index and name of a tab for diagnostics. Accepts any index, because an empty selection
+        /// path yields one far outside the array.
+        /// </summary>
+        private string DescribeTab(nuint index)
+        {
+            if (index < (nuint)_dataViewControllers.Length)
+                return $"{index} ({GetTabName(_dataViewControllers[(int)index])})";
+
+            return $"{index} (no such tab)";
         }
 
         #endregion General Method
@@ -346,9 +429,19 @@
 
         private void SelectionChanged(string keypath, NSObject nsobject, NSDictionary nsDictionary)
         {
+            nuint previousTabIndex = CurrentTabIndex;
+
             // The callback arguments are ignored; the index is re-read from the controller each
             // time.
             CurrentTabIndex = tcSecurityManagementTabs.SelectionIndexPath.IndexAtPosition(0);
+
+            // The first call normally repeats the index that is already stored, so only a real
+            // move is traced.
+            if (CurrentTabIndex != previousTabIndex)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}moved from tab {DescribeTab(previousTabIndex)} to tab {DescribeTab(CurrentTabIndex)}.");
+            }
         }
 
         #endregion Events Handler
